When a binding hands one of the UI converters something it cannot use, nothing says so. A value that is not a bool, a colour parameter in the wrong form, or a mistyped toggle text parameter just shows a plausible default: a gray or black brush, "Sematkan", Ya/Tidak, or an element that stays visible. A colour that cannot be parsed does throw, but nothing we write names the whole parameter. Please make these cases show up in the diagnostic output, with the converter and the cause, without flooding it on every refresh. Results and exceptions must stay as they are.

The three converters are lenient by design. The colour converter ends in default brushes, the toggle text converter ends in "Sematkan", and the inverted visibility converter leaves an element visible for anything that is not true. Each of these results also occurs in normal use, so a wrongly wired binding looks exactly like a correct one whose value happens to be false. That is the real weakness: the fallback is fine, but it leaves no trace of having been taken.

The colour converter has the most ways to go wrong. Text that BrushConverter cannot parse throws, as the comment there says, and the exception probably does not tell which converter parameter it came from. A parameter that does not give a usable pair ends in Brushes.Black. A parameter that never enters the custom path lands on the default brushes, the same ones a missing parameter gets. And a value that is not a bool gets the gray brush whatever the parameter says.

I want to keep every one of those outcomes. Views may lean on them, and turning a silent default into an exception would replace a cosmetic mistake with a broken screen. So the work is purely additive: each path reports itself and then returns or throws what it does today. For the unparsable colour that means catching, reporting and using a bare throw, so the same exception continues with its stack trace and nothing is wrapped.

For the output I use Trace.WriteLine with the converter name as the category. It needs nothing beyond the standard library, it reaches whatever trace listeners the application sets up, and by default it appears in the debugger output. I considered Trace.TraceWarning, but not every reported case is a fault: a text other than pin or active has a documented result, Ya/Tidak, and calling that a warning would be wrong for a view that wants it. A neutral line fits both that case and the real mistakes.

Volume matters more here than in most code. A binding converts again each time its source changes, and a list repeats the same binding per row, so a naive trace line would bury everything else. I therefore remember which converter and message pairs are already written and write each only once per process. A ConcurrentDictionary does the remembering, because an application can run more than one UI thread and TryAdd makes the check and the insertion a single step.

Remembering messages raises the question of growth. If the message contained the content of an unexpected value, a binding to a changing string would produce a new message for every string, defeating the limit and keeping all of them in memory. So for values I name only the type, or null. For parameters I do write the content, since the text is exactly what someone has to search for in the markup, and parameters are normally fixed there, so their number stays small.

Take the parameter "#059669|oops" with the value false. Today the converter passes "oops" to ConvertFromString and the exception goes out. With the new lines the same exception goes out, but first the trace gets "BoolToColorConverter: parameter '#059669|oops' has 'oops' where a brush is expected". With true, the first half parses and its brush is returned, with nothing reported. Only the half in use is examined, so a bad second colour surfaces when false first arrives. Checking both halves up front would mean extra parsing on every conversion, which I do not want for a diagnostic.

Take "a|b|c" with either bool. The result is Brushes.Black now and afterwards, and the trace says that the parameter does not give two brushes split by '|' and that black is used. For the visibility converter, the string "true" is a good example: it is not a bool, so the element is Visible both before and after, but now the trace reads "InvertedBooleanToVisibilityConverter: unexpected System.String value, leaving the element visible". That is the sort of mistake that is very hard to find by looking at the window.

Null needs a decision in two places. A null parameter is a legitimate way to ask for the default brushes or the pin texts, so it stays silent, and only a non-null parameter that cannot be used is reported. A null value is different: the converters are meant for bools, and null is treated like any other non-bool. I report it, since it often means a source that is not filled in yet, and at one line per converter the cost is low even where a nullable bool is intended.

The ConvertBack of the visibility converter has the same gap in the other direction. It answers true for anything that is not Visible, including values that are not a Visibility at all. Collapsed and Hidden are proper inputs and stay quiet; only a value of another type is reported before the same expression is evaluated.

The reporting sits in a small internal static class next to the converters, so the once-only rule and the wording of the output live in one place instead of being repeated at each fallback. The comments that describe the affected behaviour need to mention the tracing too, in particular the note on toggle text parameters and the one saying that a null parameter behaves like "pin", because a parameter that is not text takes that same route.

A test can attach a listener to Trace.Listeners and check three things: that "a|b|c" yields black and one line, that a second conversion with the same input yields black and no further line, and that an unparsable colour still throws the same exception type while leaving its line behind. It should also assert silence for a bool with a null parameter. Because the memory of written messages lasts for the whole process, each test needs its own distinct parameter text, or the order of the tests would decide the result.

@@ -1,9 +1,11 @@
 /*
  * Three WPF value converters for boolean bindings: one picks a brush, one picks Indonesian button
  * text, and one maps to visibility with true meaning hidden. Each converter falls back to a fixed
- * result for non-bool input.
+ * result for non-bool input, and traces once what it could not use.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -33,15 +35,37 @@
                     var converter = new System.Windows.Media.BrushConverter();
                     // BrushConverter throws on text it cannot parse as a colour or brush, so a
                     // malformed parameter fails the conversion instead of falling back to black.
-                    var brush = converter.ConvertFromString(selectedColor);
-                    if (brush != null)
+                    try
                     {
-                        return brush;
+                        var brush = converter.ConvertFromString(selectedColor);
+                        if (brush != null)
+                        {
+                            return brush;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        UiConverterTrace.ReportParameter(nameof(BoolToColorConverter), parameter,
+                            $"has '{selectedColor}' where a brush is expected");
+                        throw;
                     }
                 }
 
+                UiConverterTrace.ReportParameter(nameof(BoolToColorConverter), parameter,
+                    "does not give two brushes split by '|', using black");
                 return Brushes.Black;
             }
+
+            // A null parameter asks for the default brushes; anything else here lacks the '|'.
+            if (parameter != null)
+            {
+                UiConverterTrace.ReportParameter(nameof(BoolToColorConverter), parameter,
+                    "is not in the form 'trueColor|falseColor', using the default brushes");
+            }
+        }
+        else
+        {
+            UiConverterTrace.ReportValue(nameof(BoolToColorConverter), value, "using the default gray brush");
         }
 
         // Default colors
@@ -58,7 +82,8 @@
 
 /// <summary>
 /// Converts boolean value to toggle button text.
-/// Parameter: pin or active (affects displayed text); any other text yields Ya/Tidak.
+/// Parameter: pin or active (affects displayed text); any other text yields Ya/Tidak and is
+/// traced once.
 /// </summary>
 public class BoolToToggleTextConverter : System.Windows.Data.IValueConverter
 {
@@ -79,14 +104,23 @@
                     case "active":
                         return boolValue ? "⏸️ Nonaktifkan" : "▶️ Aktifkan";
                     default:
+                        UiConverterTrace.ReportParameter(nameof(BoolToToggleTextConverter), parameter,
+                            "is neither pin nor active, using Ya/Tidak");
                         return boolValue ? "Ya" : "Tidak";
                 }
             }
 
-            // A null parameter behaves like "pin".
+            // A null parameter behaves like "pin". So does one that is not text, but it is traced.
+            if (parameter != null)
+            {
+                UiConverterTrace.ReportParameter(nameof(BoolToToggleTextConverter), parameter,
+                    "is not text, using the pin texts");
+            }
+
             return boolValue ? "Lepas Pin" : "Sematkan";
         }
         // A non-bool value, including null, shows the unpinned text whatever the parameter.
+        UiConverterTrace.ReportValue(nameof(BoolToToggleTextConverter), value, "showing Sematkan");
         return "Sematkan";
     }
 
@@ -104,6 +138,11 @@
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        if (value is not bool)
+        {
+            UiConverterTrace.ReportValue(nameof(InvertedBooleanToVisibilityConverter), value, "leaving the element visible");
+        }
+
         // Only true collapses the element; false, null and non-bool values leave it visible.
         return value is bool boolValue && boolValue ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
     }
@@ -112,6 +151,35 @@
     {
         // Returns false only for Visible, and true for Collapsed, Hidden or any non-Visibility
         // value.
+        if (value is not System.Windows.Visibility)
+        {
+            UiConverterTrace.ReportValue(nameof(InvertedBooleanToVisibilityConverter), value, "converting back to true");
+        }
+
         return !(value is System.Windows.Visibility visibility && visibility == System.Windows.Visibility.Visible);
     }
 }
+
+/// <summary>
+/// Traces what a converter could not use. Bindings convert again on every refresh, so each
+/// distinct message is written only once per process.
+/// </summary>
+internal static class UiConverterTrace
+{
+    private static readonly ConcurrentDictionary<(string, string), bool> Written = new();
+
+    // Only the type of the value is named, so changing content cannot multiply the messages.
+    public static void ReportValue(string converter, object value, string outcome) =>
+        WriteOnce(converter, $"unexpected {value?.GetType().ToString() ?? "null"} value, {outcome}");
+
+    public static void ReportParameter(string converter, object parameter, string outcome) =>
+        WriteOnce(converter, $"parameter '{parameter}' {outcome}");
+
+    private static void WriteOnce(string converter, string message)
+    {
+        if (Written.TryAdd((converter, message), true))
+        {
+            Trace.WriteLine(message, converter);
+        }
+    }
+}
